The intro carousel's swipe tests can only drive a scripted touch path by writing every Touch frame by hand inside the test. The one test that does this covers a single case: a forward swipe whose individual steps are small but whose travel since touch down is large enough. Nothing checks that a backward swipe, from Page2 back to Page1, is also judged on its travel since touch down rather than on each step. I want a short, reusable way to describe a one-finger drag by its x positions. I also want the backward case covered, so both directions are pinned down.

Today ASwipeCountsTheTravelSinceTouchDownNotEachStep defines a local function At that builds a Touch with fingerId 0, y 100 and a given phase. It passes four one-touch frames to Input.QueueTouches: Began at x, Moved at x - 10, Moved at x - 20 and Ended at x - 20. It then runs the engine one second and expects Page2 at alpha 1. Touchscreen.Swipe, which the Swipe helper uses, covers whole swipes in either direction. Only this hand-built path checks how the carousel measures travel, and it checks one direction only. If the backward branch measured each frame's delta instead of the distance from the Began position, no test would notice.

The gap comes partly from how awkward the path is to write. Each frame is a nested array holding a Touch with its phase spelled out. A second test in the same style would copy the local function and the four-array call. A helper that takes the x positions and works out the phases does away with that copying. The first position is Began, the last is Ended and everything between is Moved, one frame each. Both the existing test and the new one then read as the path they describe.

I considered giving the helper explicit phases or a list of step deltas. Every path the carousel tests need is one finger at a fixed height moving along x, and the phases follow from position order. A params float array of absolute positions is the smallest form that still fits the existing test exactly. The helper runs the engine one second afterwards, like Tap and Swipe, so page fades finish before Alpha is read.

The refactored forward test must queue the same frames as before. Drag(x, x - 10, x - 20, x - 20) builds Began at x, Moved at x - 10, Moved at x - 20 and Ended at x - 20. That matches the four arrays the At calls produce today, with the same fingerId and y of 100. The following App.Run(1) is also the same. So the assertion on Page2 keeps its current meaning, and the test is unchanged in what it checks.

The new test starts offline the way the forward one does, with App.Start and App.Run(3). It uses Swipe(true) to reach Page2 and asserts Page2 at alpha 1 first, so a failure later cannot come from the starting page being wrong. It then drags from the screen centre to the right: x, x + 10, x + 20, x + 20. That is the mirror of the forward path, two steps of 10 with 20 in total since touch down. The Swipe helper's comment says a swipe with left true advances and false goes back. In the forward path, movement towards smaller x advanced the page, so movement towards larger x is the backward direction. The test expects Page1 at alpha 1 and Page2 at 0. Checking both alphas rules out a half-finished fade or two pages showing at once.

As an example, under the present lines the only pinned path is the leftward one: starting on Page1 it ends on Page2. A backward-step implementation that fires only on a single frame moving past the threshold would leave Page2 at alpha 1 after the rightward drag. With the new test that implementation fails, because Page1 must reach alpha 1. An implementation that measures from the Began position passes both tests.

On edge cases, the helper assumes at least two positions. With one position the only frame would be Began, since index 0 is checked first, and the finger would never lift. No test calls it that way, and a drag needs a start and an end anyway. The screen centre leaves room on both sides for 20 units of travel. The Touch and Vector2 types already come from UnityEngine, and Select and ToArray from System.Linq, both already imported, so no new using is needed.

The header comment says Tap and Swipe each run the engine one second so fades finish. That statement becomes incomplete with a third helper doing the same, so I widen it to name Drag and say briefly what it queues. The Swipe helper and its comment stay as they are, and so do the other tests.

@@ -2,8 +2,9 @@
  * Checks the intro carousel and the A/B variation that picks its slide images, through the app
  * host and the sampler server. The chosen variation is read back from the "variation-storage" JSON
  * file in the app data path. Events the server received are flattened from its recorded batches.
- * Tap and Swipe each run the engine one second so page fades finish before assertions read alpha
- * values. Several tests write a storage file and then call App.Restart on the same server address.
+ * Tap, Swipe and Drag each run the engine one second so page fades finish before assertions read
+ * alpha values; Drag queues a one-finger touch path frame by frame from the x positions it gets.
+ * Several tests write a storage file and then call App.Restart on the same server address.
  * The file written before the restart is therefore what the next launch reads.
  */
 using System.Collections.Generic;
@@ -75,6 +76,19 @@
             App.Run(1);
         }
 
+        private static void Drag(params float[] positions)
+        {
+            // One finger at height 100, one frame per position: the first touches down, the
+            // middle ones move and the last lifts the finger.
+            Touch[][] frames = positions.Select((position, i) => new[]
+            {
+                new Touch {fingerId = 0, position = new Vector2(position, 100), phase = i == 0 ? TouchPhase.Began : i == positions.Length - 1 ? TouchPhase.Ended : TouchPhase.Moved}
+            }).ToArray();
+            Input.QueueTouches(frames);
+            // One second, as for Tap and Swipe, lets the page fade finish.
+            App.Run(1);
+        }
+
         private static bool Active(string path)
         {
             // activeInHierarchy is false when any parent is inactive, so this reports what is
@@ -195,15 +209,30 @@
             App.Start();
             App.Run(3);
             float x = Screen.width / 2f;
-            Touch At(float position, TouchPhase phase) => new Touch {fingerId = 0, position = new Vector2(position, 100), phase = phase};
 
             // Each Moved frame travels only 10 units, while the total from the Began position
             // reaches 20. Page2 at full alpha shows the page changed on the travel since touch
             // down.
-            Input.QueueTouches(new[] {At(x, TouchPhase.Began)}, new[] {At(x - 10, TouchPhase.Moved)}, new[] {At(x - 20, TouchPhase.Moved)}, new[] {At(x - 20, TouchPhase.Ended)});
-            App.Run(1);
+            Drag(x, x - 10, x - 20, x - 20);
 
             Assert.Equal(1, Alpha("Page2"));
+        }
+
+        [Fact]
+        public void ABackwardSwipeAlsoCountsTheTravelSinceTouchDown()
+        {
+            App.Start();
+            App.Run(3);
+            Swipe(true);
+            Assert.Equal(1, Alpha("Page2"));
+            float x = Screen.width / 2f;
+
+            // The mirror of the forward case: two steps of 10 to the right, 20 in total since
+            // touch down, go back from Page2 to Page1.
+            Drag(x, x + 10, x + 20, x + 20);
+
+            Assert.Equal(1, Alpha("Page1"));
+            Assert.Equal(0, Alpha("Page2"));
         }
 
         [Fact]
